A direct detection of already bonded instruments has no time limit of its own. If a known port belongs to an instrument that is switched off or out of range, the scan can go on until the caller cancels the whole operation.

Callers should be able to state, per request, the longest time the scan may run. When that time is up, the command returns the instruments found so far, and the log distinguishes this from a caller's cancellation. A limit of zero or less is rejected. Requests without a limit must behave as they do today.

The header comment already states the gap: no monitor watches the results, so the scan ends only when DetectAsync completes or the caller's token is cancelled. The parameters carry nothing but the ports, and the token goes straight into DetectAsync. A caller who wants to wait only a few seconds for bonded instruments has to build that into its own token, which probably also governs the rest of its pairing or reconnection work.

The command is the right home for the limit because it already has the semantics a limit needs. The existing catch of OperationCanceledException swallows the cancellation, and its comment promises that whatever was detected before it is still returned. Running out of scan time should end the same way: a partial result rather than an exception. What is missing is a second source of cancellation and a way to tell the two apart.

I put the limit on DirectDetectCommandParameters as an optional init property, MaxScanDuration, rather than as a second positional parameter. Callers build the record with the known ports alone, for instance in IosPairingStrategy, and that keeps compiling either way. A property also leaves the record's constructor and deconstruction exactly as they are. A fixed default limit would be simpler, but it would silently shorten scans for callers who never asked for it, so null means no limit.

For the mechanism I use a CancellationTokenSource linked to the caller's token and call CancelAfter on it. Racing DetectAsync against Task.Delay would return on time too, but it would leave the scan running in the background after the command had returned. Cancelling the token that DetectAsync receives asks the scan itself to stop. This relies on the connection manager honouring its token, which the present cancellation handling relies on as well. The source is created only when a limit is set; otherwise the caller's own token is passed on untouched, so unlimited requests hand over precisely what they hand over now.

The clock starts immediately before DetectAsync, not when the source is created. RetrieveDataFromCacheAsync runs in between, and a slow cache read should not eat into the time meant for scanning. The property is therefore a bound on the scan and not on the whole command, and its documentation says so.

Take one known port, an instrument that never answers, and a DetectAsync that keeps scanning until it is cancelled. At present the await lasts until the caller cancels, however long that takes. With MaxScanDuration at five seconds, the linked source cancels after about five seconds, the new catch logs that the scan limit was reached, and the groups collected so far come back. With MaxScanDuration left null, limitedScan is null, the expression falls back to token, and the wait is the same as before.

The two cancellations need separate log messages, because the existing one would suggest that the caller gave up. The new catch applies only when the linked source is cancelled and the caller's token is not. If the caller cancels, the linked source is cancelled too, so checking it alone would mislabel the event; the second half of the filter sends that case to the existing handler. If both happen almost together, the caller's cancellation wins, which seems the more useful thing to report. Zero and negative durations make no sense as a scan time, and minus one millisecond would even mean infinite to CancelAfter, so the property rejects them with ArgumentOutOfRangeException when the parameters are built.

Tests should pin down four things. Without a limit, DetectAsync receives the caller's token itself. With a short limit and a fake DetectAsync that waits on its token, the command returns the collected groups and logs the limit message. With a long limit and a cancelled caller token, the existing cancellation message is logged instead. Finally, TimeSpan.Zero and a negative value throw on construction, while null is accepted.

@@ -1,7 +1,7 @@
 /*
  * Scans only for already bonded instruments on the given BLE ports and returns every instrument
  * group the detection events collected. No monitor watches the results, so the scan ends only when
- * DetectAsync completes or the caller's token is cancelled.
+ * DetectAsync completes, the caller's token is cancelled or the optional scan limit runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,22 @@
 /// <summary>
 /// Carries the ports passed to DetectAsync as the known bonded devices.
 /// </summary>
-internal sealed record DirectDetectCommandParameters(string[] BleConnectedDevicesPorts);
+internal sealed record DirectDetectCommandParameters(string[] BleConnectedDevicesPorts)
+{
+    private readonly TimeSpan? _maxScanDuration;
+
+    /// <summary>
+    /// Longest time the scan itself may run before it is stopped and the instruments found so far
+    /// are returned. Null leaves the scan without a limit of its own.
+    /// </summary>
+    public TimeSpan? MaxScanDuration
+    {
+        get => _maxScanDuration;
+        init => _maxScanDuration = value is null || value > TimeSpan.Zero
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(MaxScanDuration), value, "The scan limit must be greater than zero.");
+    }
+}
 
 internal sealed class DirectDetectCommand : IDirectDetectCommand
 {
@@ -42,6 +57,12 @@
     public async Task<IEnumerable<InstrumentsGroup>> ExecuteAsync(ISessionState currentSessionState, DirectDetectCommandParameters directDetectCommandParameters, CancellationToken token)
     {
         var knownPorts = directDetectCommandParameters.BleConnectedDevicesPorts;
+        var maxScanDuration = directDetectCommandParameters.MaxScanDuration;
+
+        // Only needed for a limited scan. Without a limit the caller's token is passed on as it is.
+        using var limitedScan = maxScanDuration.HasValue
+            ? CancellationTokenSource.CreateLinkedTokenSource(token)
+            : null;
 
         await _detectionEvents.RetrieveDataFromCacheAsync();
 
@@ -49,8 +70,20 @@
         {
             _detectionEvents.SubscribeToEvents();
 
-            await _connectionManager.DetectAsync(currentSessionState.SessionId, knownPorts, InstrumentScanMode.AlreadyBondedInstruments, token)
+            if (maxScanDuration is { } scanLimit)
+            {
+                // Started only now, so that reading the cache does not use up scan time.
+                limitedScan?.CancelAfter(scanLimit);
+            }
+
+            await _connectionManager.DetectAsync(currentSessionState.SessionId, knownPorts, InstrumentScanMode.AlreadyBondedInstruments, limitedScan?.Token ?? token)
                                     .ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (limitedScan is { IsCancellationRequested: true } && !token.IsCancellationRequested)
+        {
+            // The limit ran out while the caller was still waiting. What was detected up to now is
+            // the result.
+            _appLogger.Warning("sessionId: {SessionId}; infoMessage: detection (InstrumentScanMode.AlreadyBondedInstruments) has reached its scan limit.", currentSessionState.SessionId);
         }
         catch (OperationCanceledException)
         {
